The multi-CPU input address space rule for S7_400 is harder to read than its logic deserves. It tests for an empty CPU set as well as for fewer than two CPUs, and then wraps the whole limit check in another question about plugged modules that is already settled by that point. A reader has to work out that none of this matters before reaching the actual comparison. Please simplify the method so each precondition is decided once and the limit check stands at the top level. Which configurations are reported, the reported limit and the retraction must stay as they are.

The method has one real decision to make: for a device with at least two CPUs, is the current input address space above the limit? The present code buries that decision. It collects the CPU modules into a list, leaves if the list is empty or holds fewer than two entries, and then opens an if on device.GetArticlesPluggedInRacks<Module>(deviceGraph).Any() around everything that follows. The comparison therefore sits one level deep and the violation two levels deep, behind conditions that no longer decide anything.

The first redundancy is plain arithmetic. An empty list has a Count of 0, and 0 is less than 2, so !cpuModules.Any() can never change the result of the condition it is joined to. With no CPU the present line evaluates true || true in effect and returns; with one CPU it is false || true and returns; with two it is false || false and carries on. Testing only whether the count is below 2 gives return, return and carry on for the same three inputs. The comment above the condition, about configurations with exactly one CPU being checked by AdressSpaceInputExceededRule, stays true.

The second redundancy is the wrapping if. When it is reached, the helper has already found at least two modules of the "Cpu" group plugged in the racks of this same device in this same graph. Asking whether any Module is plugged in the racks can then hardly be answered with no. That rests on both lookups reading the same racks, which their names and arguments strongly suggest, and on neither of them altering the graph, which is probably so for plain queries. There is also an earlier return ahead of the CPU lookup. I leave that one alone, because it decides whether the lookup runs at all, and removing it would be a different change from dropping a repeated question.

Once the wrapper is gone, the list has only one use left, which is its size. I therefore end the helper call with Count() and keep the number as cpuCount. ToList() already walks the result once, and Count() walks it at most once, so no extra work appears. System.Linq already supplies the ToList() and Any() calls here, so no new import is needed. Keeping the list and only trimming the condition would also work, but a list variable suggests that the modules themselves are used later, and they are not.

I consider turning the comparison into another early return, with the violation at the lowest level. That would mean writing valueAbsoluteMaxAdressSpaceIn <= maxAddressSpaceIn, or negating the whole comparison. The two operands are probably unit-carrying values, and I would have to check that the opposite operator exists and treats every case as the exact complement of the present one. One level of nesting around the violation reads well enough, so the strict greater-than stays exactly as it is.

The boundary therefore does not move. Take two CPUs and a limit of 2048 bytes. A current value of 2048 bytes is not above the limit, so nothing is added and nothing is retracted, today and afterwards. A current value of 2049 bytes adds one RuleConstraintViolation carrying the limit as Unit.Byte, then retracts the device and then the graph, today and afterwards. The order of those steps matters because of the remark beside the second Retract about going round in circles, so that remark moves along with its line.

The order of the calculations stays too. "Limits.AdressSpaceIn.Current" is still calculated first, and only then is CalculationService cast to CalculationServiceS7400, so an unsuitable service still fails with InvalidCastException at the same point. The comment that warns about this remains correct. RulesLoader creates the rule through its parameterless constructor, and nothing about construction or the class's outward shape changes.

A test should pin the outcomes rather than the structure: no violation for zero CPUs and for one CPU even when the value is far above the limit, no violation for two CPUs exactly at the limit, and one violation for two CPUs just above it. The last case should also check that the limit is the involved object and that both the device and the graph are retracted. Those cases should pass before the simplification as well as after it.

@@ -31,39 +31,36 @@
             return;
         }
 
-        var cpuModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
+        var cpuCount = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
                 device, "Cpu", deviceGraph, ProductService)
-            .ToList();
+            .Count();
 
         // Configurations with exactly one CPU return here; AdressSpaceInputExceededRule checks
         // those instead.
-        if (!cpuModules.Any() || cpuModules.Count < 2)
+        if (cpuCount < 2)
         {
             return;
         }
 
-        if (device.GetArticlesPluggedInRacks<Module>(deviceGraph).Any())
+        var valueAbsoluteMaxAdressSpaceIn = CalculationService.CalculateValueWithUnit(
+            "Limits.AdressSpaceIn.Current", device, deviceGraph);
+
+        // The cast throws InvalidCastException if the located service is not a
+        // CalculationServiceS7400.
+        var maxAddressSpaceIn = ((CalculationServiceS7400)CalculationService)
+            .CalculateMaxAddressSpaceInputAllCpuMax(device, deviceGraph);
+
+        // Equal values pass; only a current value strictly above the limit is reported.
+        if (valueAbsoluteMaxAdressSpaceIn > maxAddressSpaceIn)
         {
-            var valueAbsoluteMaxAdressSpaceIn = CalculationService.CalculateValueWithUnit(
-                "Limits.AdressSpaceIn.Current", device, deviceGraph);
-
-            // The cast throws InvalidCastException if the located service is not a
-            // CalculationServiceS7400.
-            var maxAddressSpaceIn = ((CalculationServiceS7400)CalculationService)
-                .CalculateMaxAddressSpaceInputAllCpuMax(device, deviceGraph);
-
-            // Equal values pass; only a current value strictly above the limit is reported.
-            if (valueAbsoluteMaxAdressSpaceIn > maxAddressSpaceIn)
+            ConstraintViolations.Add(new RuleConstraintViolation
             {
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] {maxAddressSpaceIn.AsUnit(Unit.Byte)}
-                });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph); // Ohne diese Regel drehen wir im Kreis.
-            }
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[] {maxAddressSpaceIn.AsUnit(Unit.Byte)}
+            });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph); // Ohne diese Regel drehen wir im Kreis.
         }
     }
 
